The degrees-minutes-seconds test fills its six boxes by splitting "name:value" strings at ':' twice per entry. This is harder to read than the `Decimal` helper used for the decimal entry. The DMS entry should be set up as plainly as the decimal one, with the same checks.

The decimal entry already has a small helper, `Decimal(lat, lng)`, which picks mode index 0 and fills the two station boxes. The degrees-minutes-seconds entry has no such helper. Inside the comma-locale test it sets `cbMode` to index 1. It then loops over an array of strings like "txtLatMin:30,5", calls `box.Split(':')` twice to get the box name and the text, and finally sets `cbLatDir` and `cbLngDir` to index 0. The values are packed into strings and the control names sit beside them in the same strings, so the data is hard to read. A value containing ':' would also break it. The comma in "30,5" only works by luck of the separator.

I want a sibling of `Decimal` that takes the six values as named parameters and sets the mode, boxes and directions in the same order as today. The test then reads as one call next to its worked arithmetic. I prefer this to a dictionary or a tuple array inside the test. Those keep the control names in the test body, and they would not match how `Decimal` already hides its control names. Fixing both directions at index 0 inside the helper is fine, because the only DMS case needs the positive signs. The comment explaining why goes with that code. The old sentence in `Decimal` that points at "the degrees-minutes-seconds test" now points at the helper instead.

Behaviour stays identical. `cbMode` still goes to 1 before any box is filled, and the boxes get the same texts: "50", "30,5", "6", "4", "0", "0". The direction combos are still set last, so the calculation that follows sees the same state. For example, the latitude boxes still hold 50, 30,5 and 6. Under fr-FR that is 50 + 30.5/60 + 6/3600 = 50.51, the same as the decimal "50,51", so `Assert.Equal(fromDecimal, Results())` still compares the same two strings. No assertion is dropped or loosened. The null checks on `CloseMessageBox` around both calculations stay as they are.

@@ -48,11 +48,26 @@
 
         private void Decimal(string lat, string lng)
         {
-            // Index 0 is the decimal entry that these two text boxes belong to; the
-            // degrees-minutes-seconds test uses index 1 with its own boxes.
+            // Index 0 is the decimal entry that these two text boxes belong to;
+            // DegreesMinutesSeconds uses index 1 with its own boxes.
             Get<ComboBox>("cbMode").SelectedIndex = 0;
             Get<TextBox>("txtStnLat").Text = lat;
             Get<TextBox>("txtStnLng").Text = lng;
+        }
+
+        private void DegreesMinutesSeconds(string latDeg, string latMin, string latSec, string lngDeg, string lngMin, string lngSec)
+        {
+            Get<ComboBox>("cbMode").SelectedIndex = 1;
+            Get<TextBox>("txtLatDeg").Text = latDeg;
+            Get<TextBox>("txtLatMin").Text = latMin;
+            Get<TextBox>("txtLatSec").Text = latSec;
+            Get<TextBox>("txtLngDeg").Text = lngDeg;
+            Get<TextBox>("txtLngMin").Text = lngMin;
+            Get<TextBox>("txtLngSec").Text = lngSec;
+            // Direction index 0 must give the same positive signs as the decimal entry, or the
+            // two result strings would differ.
+            Get<ComboBox>("cbLatDir").SelectedIndex = 0;
+            Get<ComboBox>("cbLngDir").SelectedIndex = 0;
         }
 
         [Fact]
@@ -127,18 +142,9 @@
                 Assert.Null(TestApp.CloseMessageBox(() => TestApp.Click(screen, "btCalculate_Click")));
                 var fromDecimal = Results();
 
-                Get<ComboBox>("cbMode").SelectedIndex = 1;
                 // 50 degrees 30,5 minutes 6 seconds is 50 + 30.5/60 + 6/3600 = 50 + 0.50833 +
-                // 0.00167 = 50.51, the same latitude as the decimal entry. Each entry is split at
-                // ':' into box name and text.
-                foreach (var box in new[] { "txtLatDeg:50", "txtLatMin:30,5", "txtLatSec:6", "txtLngDeg:4", "txtLngMin:0", "txtLngSec:0" })
-                {
-                    Get<TextBox>(box.Split(':')[0]).Text = box.Split(':')[1];
-                }
-                // Direction index 0 must give the same positive signs as the decimal entry, or the
-                // two result strings would differ.
-                Get<ComboBox>("cbLatDir").SelectedIndex = 0;
-                Get<ComboBox>("cbLngDir").SelectedIndex = 0;
+                // 0.00167 = 50.51, the same latitude as the decimal entry.
+                DegreesMinutesSeconds("50", "30,5", "6", "4", "0", "0");
                 Assert.Null(TestApp.CloseMessageBox(() => TestApp.Click(screen, "btCalculate_Click")));
 
                 Assert.Equal(fromDecimal, Results());
